On the do-not-disturb list page, choosing to add an entry and choosing to update an existing one both open the same details page, and neither takes account of the other. Two quick taps can therefore request that page twice, once blank and once filled. While one details page request is still pending, further ones should be ignored, so the user deals with one form at a time.

ShowAddDoNotDisturb and ShowUpdateDoNotDisturb each await ShowDoNotDisturbsDetailsPage on the navigation controller, the first with null and the second with the chosen entry. They share a destination but no state, so nothing in either method knows that the other has already asked for the page. Each is probably bound to its own command, and even if a command refuses to run again while it is executing, that would only protect it from itself. Tapping add and then an entry crosses from one method to the other, and that is the gap I want to close.

The rule belongs to the destination, so I route both methods through one private method, OpenDetailsPage, which takes the entry or null and makes the single navigation call. An int field, _isOpeningDetailsPage, records whether a request is pending. I claim it with Interlocked.CompareExchange rather than reading and then setting a bool, because I can't be sure that both commands start on the same thread, and two separate steps could let both requests through. System.Threading already supplies CancellationToken here, so no import is needed. A SemaphoreSlim that waits would be wrong: it would queue the second page and open it later, when the user no longer expects it. Cancelling the first request in favour of the second is also possible, but then I would depend on how navigation behaves when it is cancelled halfway.

Take an add tap followed by a tap on entry A while the first navigation is pending. Today the controller gets two calls, one with null and one with A. With the shared method, the first call moves the field from 0 to 1 and navigates with null; the second finds 1 and returns a completed task, so the controller sees only null. If the add navigation has finished before A is tapped, the field is back at 0 and the controller gets null and then A, exactly as it does now.

The release sits in a finally block, because a navigation that throws or is cancelled must not leave both actions dead. The exception still reaches the caller as it does today. The ignored request neither throws nor reports anything. How long the field stays at 1 depends on when the controller's task completes: if that is only when the details page closes, requests are ignored for that whole time, which still fits the aim. It remains to be checked that this task always completes when the user goes back.

A test should use a fake controller whose task I complete by hand. It should pin down that an update during a pending add makes no second call, that the reverse order behaves the same way, that a request after completion goes through with its own entry, and that a request after a failed or cancelled navigation goes through too. It should also check that add still passes null.

@@ -54,6 +54,12 @@
 		[Inject] private Func<IDoNotDisturbService> _doNotDisturbService;
 
 		/// <summary>
+		/// 1 while a request for the details page is pending, otherwise 0. Adding and updating share
+		/// it because both lead to the same page.
+		/// </summary>
+		private int _isOpeningDetailsPage;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DoNotDisturbsPageViewModel"/> class.
 		/// </summary>
 		public DoNotDisturbsPageViewModel()
@@ -89,12 +95,34 @@
 		{
 			// Passing null instead of an entry is what separates adding from
 			// ShowUpdateDoNotDisturb, which passes the chosen entry.
-			await _navigationController().ShowDoNotDisturbsDetailsPage(ct, null);
+			await OpenDetailsPage(ct, null);
 		}
 
 		private async Task ShowUpdateDoNotDisturb(CancellationToken ct, DoNotDisturbData doNotDisturb)
 		{
-			await _navigationController().ShowDoNotDisturbsDetailsPage(ct, doNotDisturb);
+			await OpenDetailsPage(ct, doNotDisturb);
+		}
+
+		/// <summary>
+		/// Opens the details page, or does nothing when an earlier request for it is still pending.
+		/// </summary>
+		private async Task OpenDetailsPage(CancellationToken ct, DoNotDisturbData doNotDisturb)
+		{
+			if (Interlocked.CompareExchange(ref _isOpeningDetailsPage, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				await _navigationController().ShowDoNotDisturbsDetailsPage(ct, doNotDisturb);
+			}
+			finally
+			{
+				// Also reached when the navigation fails or is cancelled, so that the page can
+				// be requested again.
+				Interlocked.Exchange(ref _isOpeningDetailsPage, 0);
+			}
 		}
 	}
 
